Once a player changes the graphics options, the only way back to the defaults is to re-tick every quality tier and effect by hand. The menu needs a public handler a button can call that restores the top quality tier and all six effects, applies them at once and stores the options a single time. Opening the menu has related faults. It should apply the stored quality tier even when the matching toggle is already ticked in the scene. It should also show the stored options without writing them back to storage.

The options live in static fields, and two copies of their defaults exist only as field initialisers: graph starts at 6 and the six effect flags start at true. Nothing in the class can put them back. After a player has saved a lower tier and switched effects off, the stored values win on every later run, because Awake loads them into the statics. The only way back is to tick the top tier and each of the six effect toggles one by one. Each of those clicks runs a handler that calls Save, so the reset costs seven separate writes of the "Options" store.

A reset must do three things. It must put the statics back, show them on the toggles and apply the quality level. Start already has the second part: it ticks the toggle that matches graph and sets each effect toggle both ways from its flag. The reset should reuse that logic rather than copy it. So I want to move Start's body into its own private method, keep Start as a one-line call to it, and have the reset set the statics and then call the same method.

Reusing that body exposes two problems that Start already has today. The first concerns the quality level. Start never sets QualitySettings itself. It only assigns isOn, and the level changes only because a Unity Toggle fires onValueChanged when its value actually changes, which runs the matching ButtonN handler. If the scene already has the toggle for the stored tier ticked, no handler runs and the stored tier is never applied. With graph at 2 and toggle1 ticked in the scene, toggle1.isOn = true changes nothing, Button1 does not run, and the game stays on whatever level the project started with. For the reset the case is just as likely. If toggle5 is already ticked, setting it again fires nothing.

The fix is to set QualitySettings.currentLevel directly from graph before the toggles are touched. The handlers spell out the mapping: Fastest, Fast, Simple, Good, Beautiful and Fantastic for graph 1 to 6. I will hold that order in a static readonly QualityLevel array and index it with graph - 1. The lookup is guarded by graph >= 1 && graph <= graphLevels.Length, so an out-of-range stored value still leaves everything as the scene set it, as the existing comment promises. I will widen that comment to say the quality level is left alone too. The handlers may still set the same level again when a toggle does change, and that repetition does no harm.

The second problem concerns saving. Every effect handler that fires while Start syncs the toggles ends in Save, and so does each quality handler whose toggle is ticked. Take a stored graph of 2 with toggle5 ticked in the scene. Start ticks toggle1, Button1 sets Fast and saves, and it unticks toggle5, which runs Button5 with nothing to do. Each effect toggle whose flag differs from the scene then fires its handler, and each of those saves again. So opening the menu can write the store several times and writes nothing new. It may also write something wrong. WriteToStorage writes drop.value as the resolution, but ReadFromStorage puts that value into resolutionSettingsMainMenu.dropValue and not into drop. If nothing else has set drop by the time Start runs, which still has to be checked, these saves probably overwrite the stored resolution with the scene's default. The reset would repeat all of this. It would write once per toggle that changes, when it should write exactly once.

So I want an instance flag, isSyncing. The sync method sets it to true before it touches QualitySettings or any toggle and clears it after the last effect toggle. While the flag is true, Save returns without calling LevelManager. The handlers stay as they are. They still copy toggle states into graph and the flags and still untick the other tiers, which keeps the radio-group behaviour, but during a sync they cannot write. The reset method then calls Save once after the sync. Start calls nothing further, so opening the menu no longer writes the options at all. The Awake comment already says the defaults stay until something calls Save, and this makes it more plainly true on a first run with no Options folder.

I considered putting the guard in each handler instead of in Save, but that means twelve places instead of one. Save is also the one routine every write goes through. I also considered unhooking the onValueChanged listeners during the sync. The class does not own those listeners, though, since the scene wiring adds them to the toggles. Removing them would also lose the unticking of the other tiers that Button1 and the rest do, which the sync relies on. I am not using try/finally around the flag, because that would mean re-indenting Start's whole body. The handlers only assign fields and toggles, so nothing in the sync is expected to throw.

For the defaults I will add two constants, defaultGraph = 6 and defaultEffects = true, and make the field initialisers use them. The starting values are the same as now, so SaveTests and CameraOptionsMainMenu, which read the statics, see no difference. The reset uses the same constants, so the two copies of the defaults cannot drift apart. The doc comment on graph still says the default 6 is the top tier, and that stays true. The constants are private, since callers only need the statics.

The reset leaves volume, music volume, the resolution dropdown, the language flags, drop2 and showLanguagePanel alone. They are not graphics options, and their defaults are owned elsewhere. This menu has no authority to decide them. The single Save at the end will still write all of them as they are at that moment, just as any handler save does today.

Let me trace the reset with graph at 3 and bloomBool and motionBool false. The reset sets graph to 6 and all six flags to true, then calls the sync with isSyncing true. QualitySettings becomes Fantastic from entry 5. toggle5.isOn = true fires Button5, which sets graph to 6 again and unticks toggle2. That fires Button2 with toggle2 off, and it does nothing because toggle5 is on. Button5's Save returns early. toggleBloom and toggleMotion go on, so BloomButton and MotionButton copy true into their flags, and their Saves return early as well. The flag is cleared and the reset's own Save writes once. Today the same outcome by hand takes three clicks and three writes, or more if the player also switches effects off and on along the way.

Now the opening case with graph at 2 and toggle1 already ticked. Today no handler fires and the level is never applied. Under the new lines, Fast is applied from graphLevels[1], the toggles stay as they are and nothing is saved. With graph at 7 the guard skips the lookup and all six if-lines miss, so the quality and the tier toggles are left untouched, exactly as today.

Several comments need updating. The file header says Start copies the statics onto the toggles and that a handler which changes a value calls Save. It will now also say that Start applies the stored level without saving, that Save writes nothing during a sync, and that the reset exists and saves once. The summary above the effect handlers says they save at once whether or not the flag changed, and it needs the sync exception. Save's own doc gains a sentence about the flag.

A test should pin down that the reset leaves graph at 6 and all six effect flags true, starting from any mix, and that it leaves AudioChanger.volume and the language flags untouched. A second test should check that the level is applied from graph when the matching toggle is already ticked. A third should check that opening the menu makes no SaveGame call while the reset makes exactly one. The button that calls the new handler has to be wired in the scene or in the code that builds the menu, and that wiring lies outside this class.

@@ -2,9 +2,11 @@
  * Keeps the game's graphics, audio and language options in static fields so they last across
  * scenes, shows them on the menu's toggles and dropdowns, and stores them through LevelManager
  * under the name "Options". On the first Awake of a run the options are loaded if the Options
- * folder exists, and Start then copies the static values onto the toggles. Each quality handler
- * sets the Unity quality level, records it in graph and unticks the other five tiers, while each
- * effect handler copies its toggle into a flag; a handler that changes a value then calls Save.
+ * folder exists, and Start then applies the stored quality level and copies the static values
+ * onto the toggles without saving. Each quality handler sets the Unity quality level, records it
+ * in graph and unticks the other five tiers, while each effect handler copies its toggle into a
+ * flag; a handler that changes a value then calls Save, which writes nothing while the toggles
+ * are being synced. ResetGraphics restores the default tier and effects and saves once.
  * ReadFromStorage and WriteToStorage must use the same key for each value.
  */
 using System;
@@ -21,14 +23,29 @@
 	/// graph is 1-based: 1 to 6 match toggle0 to toggle5 and Fastest to Fantastic, so the default 6
 	/// is the top tier.
 	/// </summary>
-	public static int graph = 6;
-	public static bool bloomBool = true;
-	public static bool antialiasingBool = true;
-	public static bool vignetteBool = true;
-	public static bool edgeBool = true;
-	public static bool depthBool = true;
-	public static bool motionBool = true;
+	public static int graph = defaultGraph;
+	public static bool bloomBool = defaultEffects;
+	public static bool antialiasingBool = defaultEffects;
+	public static bool vignetteBool = defaultEffects;
+	public static bool edgeBool = defaultEffects;
+	public static bool depthBool = defaultEffects;
+	public static bool motionBool = defaultEffects;
 	public static bool showLanguagePanel = true;
+
+	/// <summary>
+	/// Values that ResetGraphics restores. The static fields above start from them as well.
+	/// </summary>
+	const int defaultGraph = 6;
+	const bool defaultEffects = true;
+
+	/// <summary>
+	/// Quality levels in graph order, so graph n uses entry n - 1.
+	/// </summary>
+	static readonly QualityLevel[] graphLevels =
+	{
+		QualityLevel.Fastest, QualityLevel.Fast, QualityLevel.Simple,
+		QualityLevel.Good, QualityLevel.Beautiful, QualityLevel.Fantastic
+	};
 
 	public Toggle toggle0;
 	public Toggle toggle1;
@@ -49,6 +66,12 @@
 	/// </summary>
 	static bool isOptionsLoaded;
 
+	/// <summary>
+	/// True while ShowOptions sets the toggles from the statics. Setting isOn runs the handlers, and
+	/// Save skips writing during that time so one sync does not store the options over and over.
+	/// </summary>
+	bool isSyncing;
+
 	
 	public Dropdown	drop;
 	public Dropdown	drop2;
@@ -77,7 +100,23 @@
 	// Use this for initialization
 	void Start () {
 
-		// A graph outside 1 to 6 leaves every quality toggle as the scene set it.
+		ShowOptions();
+	}
+
+	/// <summary>
+	/// Applies graph to QualitySettings and shows graph and the effect flags on the toggles. The
+	/// handlers that fire on the way do not save; the caller decides whether to save afterwards.
+	/// </summary>
+	void ShowOptions()
+	{
+		isSyncing = true;
+
+		// A graph outside 1 to 6 leaves the quality level and every quality toggle as they are.
+		// The level is set here because a toggle the scene already ticked fires no handler.
+		if(graph >= 1 && graph <= graphLevels.Length)
+		{
+			QualitySettings.currentLevel = graphLevels[graph - 1];
+		}
 		if(graph == 1) { toggle0.isOn = true; }
 		if(graph == 2) { toggle1.isOn = true; }
 		if(graph == 3) { toggle2.isOn = true; }
@@ -105,7 +144,7 @@
 		if(motionBool) { toggleMotion.isOn = true; }
 		else { toggleMotion.isOn = false; }
 
-
+		isSyncing = false;
 	}
 
 	// Update is called once per frame
@@ -251,7 +290,7 @@
 
 	/// <summary>
 	/// Each effect handler copies its toggle into the static flag and saves at once, whether or not
-	/// the flag changed.
+	/// the flag changed, except while ShowOptions syncs the toggles, when Save writes nothing.
 	/// </summary>
 	public void BloomButton()
 	{
@@ -343,10 +382,30 @@
 		Save();
 	}
 	/// <summary>
-	/// It uses the same "Options" name that Awake loads, so the two must stay in step.
+	/// Puts the quality tier and the six effects back to their defaults, applies them and saves
+	/// once. Volume, resolution and language are left as they are. Meant for a button's onClick.
+	/// </summary>
+	public void ResetGraphics()
+	{
+		graph = defaultGraph;
+		bloomBool = defaultEffects;
+		antialiasingBool = defaultEffects;
+		vignetteBool = defaultEffects;
+		edgeBool = defaultEffects;
+		depthBool = defaultEffects;
+		motionBool = defaultEffects;
+
+		ShowOptions();
+		Save();
+	}
+
+	/// <summary>
+	/// It uses the same "Options" name that Awake loads, so the two must stay in step. It writes
+	/// nothing while ShowOptions is setting the toggles.
 	/// </summary>
 	public void Save()
 	{
+		if(isSyncing) { return; }
 		LevelManager.Instance.SaveGame("Options");
 	}
 
